The atmospheric dewpoint drawing only holds its readings in its controls. A pressure, dewpoint or result set before the first paint fails with a null reference, because the controls do not exist yet. Whenever the controls are built they start from the placeholder texts, whatever was entered before.

The drawing should remember its current readings. Setting them should work before or after the controls exist, controls should always be built showing the current readings, and a reset should return everything to the placeholders at any time. Texts, formats, units and positions on screen stay as they are.

The drawing currently has no notion of a reading apart from the text sitting in a control. SetPressure writes straight into _pressureButton.Text and _atmosphericLabel.Text, SetDewpoint writes into _dpButton.Text, and SetAtmosphericDewpoint writes into the dewpoint label and both concentration labels. The controls are therefore the only storage, and that is the root of both problems I want to solve.

The first problem is timing. The control fields stay null until CreateDrawables has run, and the header comment says outright that the Set methods use them without a check. CreateDrawables takes paint arguments, so it belongs to painting and not to construction. The view model creates the drawing with only a preferences service, so there is a stretch in which the object exists and its controls do not. Any reading delivered then is lost in an exception.

The second problem is that building the controls discards state. Every initialiser hard-codes a placeholder: "Enter Pressure", "Enter Dewpoint", "--- ppm(V)", and visibility false for the concentration parts. If CreateDrawables runs a second time on the same instance, the new controls come up empty although the user has already entered values. Whether the base class does that, for instance on a change of canvas size, still has to be checked, but this class should not depend on the answer.

Take SetPressure("barg", 7) before the first paint. Today the interpolated string is formed, and then the assignment to _pressureButton.Text throws a NullReferenceException because the button is null. With the new lines "7.00" and the unit text go into _pressureReading, the matching atmospheric text goes into _atmosphericReading, and ShowPressure returns because _initialised is still false. When the button is built its Text comes from PressureText, so the first frame already shows 7.00.

Now take the same call after the controls exist, followed by another run of CreateDrawables. Today the call itself works, but the rebuilt button says "Enter Pressure" again and the atmospheric label falls back to DefaultPressureUnit. With the new lines both initialisers read the kept texts, so the rebuilt controls match the ones they replace.

The small answer would be to return early from each Set method while _initialised is false, as Reset does today. That removes the exception but silently drops the reading, which is arguably worse, and it does nothing for a rebuild. Queuing the calls and replaying them after creation would cover the first paint, but it would need extra care to survive a second build. Keeping the state and deriving the controls from it handles both cases with one mechanism.

I have to decide whether to keep raw values with their unit codes or finished texts. Raw values look purer, but then the lookup in Collections.UnitCodeLookup moves to the moment a control is built, and a wrong unit code would surface in the middle of a paint, far from the caller who passed it. Formatting inside the Set method keeps that failure where it is today. It also means the formats stay untouched: one decimal for the entered dewpoint, two for the pressure, and the rounded value without a format string for the result.

Null serves as the marker for no reading. Each displayed text is then a property that returns the kept reading or the placeholder, so every placeholder is written once instead of in both Reset and an initialiser. The "--- ppm(V)" text benefits most, since it currently appears four times. The default units are still read when the property is evaluated, which matters because DefaultPressureUnit and DefaultTemperatureUnit are settable and Reset has to honour their current values.

Pushing text into live controls becomes the job of three small methods, one for each group that changes together. I considered a single method that refreshes everything, but then SetDewpoint would also rewrite the atmospheric label, and a default unit changed in the meantime would appear at that point instead of at the next Reset. Separate methods keep each call touching only the controls it touches now.

Reset needs a closer look. Its early return is harmless while controls are the only state, but once readings are kept it would be a bug: a reset before the first paint would leave an earlier pressure waiting to be drawn. So it clears the five readings unconditionally and then calls the three show methods, each of which checks _initialised for itself. After creation the outcome is the same as today, with placeholders back and the concentration labels and panels hidden.

The concentration parts come in pairs, with the same text, padding, ZIndex and visibility for the labels and the same colour for the panels. Since each of the four now has to start from the kept result, I build them through two helpers that take the bounds, plus an Id for the labels. Visibility follows a single condition, whether a result is held, both on creation and on update. The bounds expressions are passed through as they stand, so nothing moves, and the order of the AddDrawable calls is kept.

SetPressure has one ordering detail. Today the button text changes before GetAtmosphericPressure is called, so an exception from that call would leave the two pressures in different units. I work out both texts first and store them together, which leaves the previous pair intact if either lookup fails. For valid unit codes there is no difference.

For a result, SetAtmosphericDewpoint with a dewpoint of -12.25 still rounds away from zero and gives -12.3 with the unit text and " Td". Called after creation, it updates the label and makes both concentration labels and panels visible, as now. Called before creation, it throws today at _dpLabel.Text; afterwards the result is held, and the label, both concentration texts and both panels are built already filled in and visible.

Tests should pin down the sequences more than the formats: each Set method before the first paint followed by a build, a Set call followed by a second build, and a Reset placed both before and after creation. The Reset cases should also confirm that the atmospheric label returns to the default unit after a pressure in another unit, and that the concentration parts are hidden. An unknown unit code should still throw from the Set call and leave the previous reading in place. Comments that say the controls must exist first, or that describe the panels as hidden by default, have to change along with the behaviour.

@@ -4,9 +4,10 @@
  * entered and calculated readings in its labels. OnPaint derives every size from the canvas and
  * stores it in fields before calling base.OnPaint, and CreateDrawables reads those fields to place
  * each shape, so the sizes must be set first. Tapping the pressure or dewpoint button raises
- * OnRequestValue with that button's Id. SetPressure, SetDewpoint and SetAtmosphericDewpoint write
- * results into the controls, and Reset restores the placeholder text. The Set methods use the
- * control fields without a check, so CreateDrawables must have run before them.
+ * OnRequestValue with that button's Id. SetPressure, SetDewpoint and SetAtmosphericDewpoint keep
+ * the text of each reading in the drawing, and Reset clears those readings. Controls are built from
+ * the kept readings, or from placeholder text where there is none, so the Set methods and Reset may
+ * be called before CreateDrawables has run as well as after it.
  */
 using DalroNia.Models;
 using SkiaSharp;
@@ -33,8 +34,8 @@
         public string DefaultTemperatureUnit { get; set; } = "degc";
 
         /// <summary>
-        /// Set only at the end of CreateDrawables; until then the control fields are null, which is
-        /// why Reset returns early.
+        /// Set only at the end of CreateDrawables; until then the control fields are null, so the
+        /// Show methods return early and the readings wait in their fields.
         /// </summary>
         private bool _initialised = false;
 
@@ -59,6 +60,37 @@
         /// </summary>
         private SolidRectangle _concentrationBg1;
         private SolidRectangle _concentrationBg2;
+
+        /// <summary>
+        /// Texts of the current readings, null where there is none. They are formatted inside the
+        /// Set methods, so an unknown unit code fails in that call and not during a paint.
+        /// </summary>
+        private string _pressureReading;
+        private string _atmosphericReading;
+        private string _dewpointReading;
+        private string _atmosphericDewpointReading;
+        private string _concentrationReading;
+
+        /// <summary>
+        /// What the controls show: the current reading, or the placeholder where there is none.
+        /// The default units are read on each use, so a placeholder follows their latest values.
+        /// </summary>
+        private string PressureText => _pressureReading ?? "Enter Pressure";
+
+        private string AtmosphericPressureText =>
+            _atmosphericReading ?? Collections.GetAtmosphericPressure(DefaultPressureUnit);
+
+        private string DewpointText => _dewpointReading ?? "Enter Dewpoint";
+
+        private string AtmosphericDewpointText =>
+            _atmosphericDewpointReading ?? "--- " + Collections.UnitCodeLookup[DefaultTemperatureUnit] + " Td";
+
+        private string ConcentrationText => _concentrationReading ?? "--- ppm(V)";
+
+        /// <summary>
+        /// The concentration labels and panels are visible only while a calculated result is held.
+        /// </summary>
+        private bool HasResult => _concentrationReading != null;
 
         private SKImageInfo _info;
 
@@ -84,27 +116,22 @@
         }
 
         /// <summary>
-        /// Returns all readouts to their placeholders and hides the concentration labels and
-        /// panels; the atmospheric label goes back to DefaultPressureUnit even if SetPressure had
-        /// switched it to another unit.
+        /// Clears all readings, which returns the readouts to their placeholders and hides the
+        /// concentration labels and panels; the atmospheric label goes back to DefaultPressureUnit
+        /// even if SetPressure had switched it to another unit. The readings are cleared even
+        /// before the controls exist, so none of them turns up in the first paint.
         /// </summary>
         public override void Reset()
         {
-            if (!_initialised)
-            {
-                return;
-            }
-            
-            _dpButton.Text = "Enter Dewpoint";
-            _pressureButton.Text = "Enter Pressure";
-            _dpLabel.Text = "--- " + Collections.UnitCodeLookup[DefaultTemperatureUnit] + " Td";
-            _concentrationLabel1.Text = "--- ppm(V)";
-            _concentrationLabel2.Text = "--- ppm(V)";
-            _concentrationLabel1.IsVisible = false;
-            _concentrationLabel2.IsVisible = false;
-            _concentrationBg1.IsVisible = false;
-            _concentrationBg2.IsVisible = false;
-            _atmosphericLabel.Text = Collections.GetAtmosphericPressure(DefaultPressureUnit);
+            _dewpointReading = null;
+            _pressureReading = null;
+            _atmosphericReading = null;
+            _atmosphericDewpointReading = null;
+            _concentrationReading = null;
+
+            ShowDewpoint();
+            ShowPressure();
+            ShowResult();
         }
 
         /// <summary>
@@ -113,7 +140,9 @@
         /// </summary>
         public void SetDewpoint(string units, double value)
         {
-            _dpButton.Text = $"{value:0.0} {Collections.UnitCodeLookup[units]}";
+            _dewpointReading = $"{value:0.0} {Collections.UnitCodeLookup[units]}";
+
+            ShowDewpoint();
         }
 
         /// <summary>
@@ -122,29 +151,73 @@
         /// </summary>
         public void SetPressure(string units, double value)
         {
-            _pressureButton.Text = $"{value:0.00} {Collections.UnitCodeLookup[units]}";
-            _atmosphericLabel.Text = Collections.GetAtmosphericPressure(units);
+            // Both texts are worked out before either is stored, so the pair never mixes units.
+            var pressure = $"{value:0.00} {Collections.UnitCodeLookup[units]}";
+            var atmospheric = Collections.GetAtmosphericPressure(units);
+
+            _pressureReading = pressure;
+            _atmosphericReading = atmospheric;
+
+            ShowPressure();
         }
 
         /// <summary>
         /// The dewpoint is rounded to one decimal away from zero, so -12.25 becomes -12.3, and the
         /// ppm value goes through FormatValue, so 1234.5 gives "1235" and 0.5 gives "0.50". Unlike
         /// SetDewpoint, the rounded dewpoint is printed without a format string, so -40 shows as
-        /// "-40" rather than "-40.0". Showing the labels and panels here is what brings them back
-        /// after Reset hid them.
+        /// "-40" rather than "-40.0". Holding a result is what makes the concentration labels and
+        /// panels visible, until Reset clears it.
         /// </summary>
         public void SetAtmosphericDewpoint(double ppmVolume, double dewPointAtAtmospheric, string dewpointScale)
         {
             var adInDp = Math.Round(dewPointAtAtmospheric, 1, MidpointRounding.AwayFromZero);
             var adInPpmv = ppmVolume.FormatValue("ppmv");
 
-            _dpLabel.Text = $"{adInDp} {Collections.UnitCodeLookup[dewpointScale]} Td";
-            _concentrationLabel1.Text = $"{adInPpmv} ppm(V)";
-            _concentrationLabel2.Text = $"{adInPpmv} ppm(V)";
-            _concentrationLabel1.IsVisible = true;
-            _concentrationLabel2.IsVisible = true;
-            _concentrationBg1.IsVisible = true;
-            _concentrationBg2.IsVisible = true;
+            _atmosphericDewpointReading = $"{adInDp} {Collections.UnitCodeLookup[dewpointScale]} Td";
+            _concentrationReading = $"{adInPpmv} ppm(V)";
+
+            ShowResult();
+        }
+
+        /// <summary>
+        /// The Show methods copy the current texts into controls that already exist. Each one
+        /// touches only its own group; controls built later read the same texts on creation.
+        /// </summary>
+        private void ShowDewpoint()
+        {
+            if (!_initialised)
+            {
+                return;
+            }
+
+            _dpButton.Text = DewpointText;
+        }
+
+        private void ShowPressure()
+        {
+            if (!_initialised)
+            {
+                return;
+            }
+
+            _pressureButton.Text = PressureText;
+            _atmosphericLabel.Text = AtmosphericPressureText;
+        }
+
+        private void ShowResult()
+        {
+            if (!_initialised)
+            {
+                return;
+            }
+
+            _dpLabel.Text = AtmosphericDewpointText;
+            _concentrationLabel1.Text = ConcentrationText;
+            _concentrationLabel2.Text = ConcentrationText;
+            _concentrationLabel1.IsVisible = HasResult;
+            _concentrationLabel2.IsVisible = HasResult;
+            _concentrationBg1.IsVisible = HasResult;
+            _concentrationBg2.IsVisible = HasResult;
         }
 
         /// <summary>
@@ -176,8 +249,9 @@
 
         /// <summary>
         /// Builds every control from the current layout fields, and each control keeps the
-        /// coordinates it was given here; _initialised is set last so Reset acts only once all
-        /// control fields are assigned.
+        /// coordinates it was given here. Texts and visibility come from the current readings;
+        /// _initialised is set last so the Show methods act only once all control fields are
+        /// assigned.
         /// </summary>
         protected override void CreateDrawables(SKPaintSurfaceEventArgs args)
         {
@@ -266,7 +340,7 @@
             {
                 Id = "pressureButton",
                 LayoutBounds = new SKRect(_gridSize * 0.5f, topTop - _gridSize * 0.75f, _gridSize * 6.25f, topTop + _gridSize * 0.75f),
-                Text = "Enter Pressure",
+                Text = PressureText,
                 TextSize = _textSize,
                 TextAlign = SKTextAlign.Left,
                 Padding = new Thickness(_gridSize/2, 0)
@@ -318,16 +392,9 @@
             CreatePipe(new SKPoint(_gridSize * 7, _centreY - _gridSize * 3.25f),
                         new SKPoint(_gridSize * 7.5f, _centreY - _gridSize * 3.25f), _gridSize / 8);
 
-            // Hidden panel from the elbow line down one unit, shown with the concentration label
-            // by SetAtmosphericDewpoint.
-            _concentrationBg1 = new SolidRectangle(this)
-            {
-                BackgroundColor = SKColor.Parse("#D8E4E0"),
-                LayoutBounds = new SKRect(_gridSize * 7.5f, _centreY - _gridSize * 3.25f, rightX, _centreY - _gridSize * 2.25f), 
-                IsVisible = false,
-            };
-
-            AddDrawable(_concentrationBg1);
+            // Panel from the elbow line down one unit, behind the upper concentration label.
+            _concentrationBg1 = CreateConcentrationPanel(
+                new SKRect(_gridSize * 7.5f, _centreY - _gridSize * 3.25f, rightX, _centreY - _gridSize * 2.25f));
 
             CreateVInstrumentFlange(_gridSize, new SKPoint(_gridSize * 7.5f, _centreY - _gridSize * 3.25f));
             
@@ -336,7 +403,7 @@
             {
                 Id = "dpLabel",
                 LayoutBounds = new SKRect(_gridSize * 7.5f, _centreY - _gridSize * 4, rightX, _centreY - _gridSize * 2.5f),
-                Text = "--- " + Collections.UnitCodeLookup[DefaultTemperatureUnit] + " Td",
+                Text = AtmosphericDewpointText,
                 TextSize = _textSize,
                 BackgroundColor = SKColor.Parse("#bcc4b9"),
                 ZIndex = 3
@@ -347,18 +414,8 @@
             // This label spans 3.125 to 1.625 units above the centre, so its top 0.625 units lie
             // under the dewpoint label, which has the higher ZIndex; the half-unit top padding
             // pushes its text into the part that stays visible.
-            _concentrationLabel1 = new RoundedLabel(this)
-            {
-                Id = "concentrationLabel1",
-                LayoutBounds = new SKRect(_gridSize * 7.5f, _centreY - _gridSize * 3.125f, rightX, _centreY - _gridSize * 1.625f),
-                Text = "--- ppm(V)",
-                TextSize = _textSize,
-                ZIndex = 2,
-                Padding = new Thickness(0, _gridSize / 2, 0,0),
-                IsVisible = false
-            };
-
-            AddDrawable(_concentrationLabel1);
+            _concentrationLabel1 = CreateConcentrationLabel("concentrationLabel1",
+                new SKRect(_gridSize * 7.5f, _centreY - _gridSize * 3.125f, rightX, _centreY - _gridSize * 1.625f));
         }
 
         /// <summary>
@@ -401,7 +458,7 @@
             {
                 Id = "atmosphericLabel",
                 LayoutBounds = new SKRect(_gridSize * 5.5f, valveCenterY - _gridSize * 0.75f, _gridSize * 11f, valveCenterY + _gridSize * 0.75f),
-                Text = Collections.GetAtmosphericPressure(DefaultPressureUnit),
+                Text = AtmosphericPressureText,
                 TextSize = _textSize,
                 TextAlign = SKTextAlign.Right,
                 Padding = new Thickness(_gridSize / 2, 0),
@@ -441,16 +498,9 @@
 
             CreateVInstrumentFlange(_gridSize, new SKPoint(_gridSize * 6.5625f, valveCenterY + _gridSize * 1.75f));
 
-            // Hidden panel from the pipe line down one unit, toggled together with the lower
-            // concentration label.
-            _concentrationBg2 = new SolidRectangle(this)
-            {
-                BackgroundColor = SKColor.Parse("#D8E4E0"),
-                LayoutBounds = new SKRect(_gridSize * 6.5f, valveCenterY + _gridSize * 1.75f, _gridSize * 11f, valveCenterY + _gridSize * 2.75f), // bottom of pipe to bottom end of visible label
-                IsVisible = false
-            };
-
-            AddDrawable(_concentrationBg2);
+            // Panel from the pipe line down one unit, behind the lower concentration label.
+            _concentrationBg2 = CreateConcentrationPanel(
+                new SKRect(_gridSize * 6.5f, valveCenterY + _gridSize * 1.75f, _gridSize * 11f, valveCenterY + _gridSize * 2.75f)); // bottom of pipe to bottom end of visible label
                        
             // The button spans 1 to 2.5 units below valveCenterY at ZIndex 3. The lower
             // concentration label spans 2 to 3.5 units at ZIndex 2, so it overlaps the button's
@@ -460,7 +510,7 @@
             {
                 Id = "dpButton",
                 LayoutBounds = new SKRect(_gridSize * 6.5f, valveCenterY + _gridSize, _gridSize * 11f, valveCenterY + _gridSize * 2.5f),
-                Text = "Enter Dewpoint",
+                Text = DewpointText,
                 TextSize = _textSize,
                 ZIndex = 3
             };
@@ -468,18 +518,48 @@
 
             AddDrawable(_dpButton);
 
-            _concentrationLabel2 = new RoundedLabel(this)
-            {
-                Id = "concentrationLabel2",
-                LayoutBounds = new SKRect(_gridSize * 6.5f, valveCenterY + _gridSize * 2, _gridSize * 11f, valveCenterY + _gridSize * 3.5f), // bottom of pipe to bottom end of visible label
-                Text = "--- ppm(V)",
+            _concentrationLabel2 = CreateConcentrationLabel("concentrationLabel2",
+                new SKRect(_gridSize * 6.5f, valveCenterY + _gridSize * 2, _gridSize * 11f, valveCenterY + _gridSize * 3.5f)); // bottom of pipe to bottom end of visible label
+        }
+
+        /// <summary>
+        /// Adds a panel that sits behind a concentration label; it starts out visible only if a
+        /// calculated result is already held.
+        /// </summary>
+        private SolidRectangle CreateConcentrationPanel(SKRect bounds)
+        {
+            var panel = new SolidRectangle(this)
+            {
+                BackgroundColor = SKColor.Parse("#D8E4E0"),
+                LayoutBounds = bounds,
+                IsVisible = HasResult
+            };
+
+            AddDrawable(panel);
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Adds a concentration label with the current ppm text. The half-unit top padding keeps
+        /// the text clear of the control with the higher ZIndex that overlaps the label's top.
+        /// </summary>
+        private RoundedLabel CreateConcentrationLabel(string id, SKRect bounds)
+        {
+            var label = new RoundedLabel(this)
+            {
+                Id = id,
+                LayoutBounds = bounds,
+                Text = ConcentrationText,
                 TextSize = _textSize,
                 Padding = new Thickness(0, _gridSize / 2, 0, 0),
                 ZIndex = 2,
-                IsVisible = false
+                IsVisible = HasResult
             };
 
-            AddDrawable(_concentrationLabel2);
+            AddDrawable(label);
+
+            return label;
         }
 
         /// <summary>
